Squawk codes are taken from a transmission without any check. Frequencies and QNH values are only used when they are readable and plausible. A squawk, by contrast, is accepted as whatever the parser produced. A misheard later code such as "48" overrides an earlier good "4721". A code containing an 8, a 9 or a letter is then packed into the transponder value as a different, valid-looking code. Only real transponder codes (four digits 0 to 7) should count, and spacing between the digits should be tolerated. Encoding an invalid code should fail loudly instead of producing garbage.

Right now `Aus` picks the squawk with `anordnungen.OfType<SquawkInstruction>().LastOrDefault()?.Code`. It takes the code of the last squawk instruction by position, whatever it contains. The two neighbouring values are handled differently. The frequency goes through `Khz` and the QNH through `Hektopascal`, and both return null for unreadable or implausible input. The results are then filtered with `LastOrDefault(a => a is not null)`. The comment right below the squawk line explains why: a later unreadable value should not discard an earlier valid one. The squawk has no counterpart to `Khz` or `Hektopascal`, so it gets neither the validation nor the filtering.

This matters twice. First, a transmission with "squawk 4721" early and a garbled "squawk 48" later yields "48", and the good code is lost. Second, the code ends up in `Bcd`, which folds every character into a nibble with `(summe << 4) | (uint)(ziffer - '0')`. The sim service sends that value with XPNDR_SET. `Bcd` trusts its input completely. For "12A4" the sum runs 0x1, then 0x12, then 0x120 | 0x11 = 0x131 because 'A' minus '0' is 17, and finally 0x1314. The transponder would be set to 1314, which looks like a perfectly ordinary code. For "7890" the result is 0x7890, a value no transponder dial can show, because each digit is octal. A five-digit code would shift the first digit beyond 16 bits.

The natural fix mirrors the existing pattern. I add a parser for squawk codes next to `Khz` and `Hektopascal` that returns the normalised code, or null when it is not a real transponder code. `Aus` then selects through it and takes `LastOrDefault(a => a is not null)`, exactly like the frequency and QNH. The existing comment about filtering nulls now applies to all three values, so I move it above the squawk line and widen its wording. The `Aus` summary already promises "je die letzte brauchbare Anweisung", and only now is that true for the squawk too.

I also considered validating only inside `Bcd` and leaving `Aus` alone. That would catch the garbage encoding, but it would still let a bad later code shadow a good earlier one. It would also leave `Anzeige` showing "SQ 48" as if it were a valid setting. Another option is to check inside the record's constructor. But the record is a positional record that is built directly elsewhere, for example with "4721". Throwing from construction would be a much bigger behavioural shift than the task needs.

For what counts as valid, I drop all whitespace first. That way a code the parser delivers digit by digit, such as "4 7 2 1", becomes "4721". Then I require exactly four characters, each between '0' and '7'. Null, empty or whitespace-only input returns null straight away, so `string.IsNullOrWhiteSpace` covers the nullable case just as it does in `Khz`. Leading zeros stay because the result remains a string, so "0020" is kept as "0020". I deliberately do not single out the emergency codes 7500, 7600 and 7700. They are valid codes, and if a controller assigns one, the pilot should see it.

`Bcd` becomes a block body. It runs the code through the same parser and throws an `ArgumentException` naming `code` when the result is null. Then it aggregates over the normalised digits. For any four-digit octal code the result is unchanged, so `Bcd("4721")` is still 0x4721. `Bcd("4 7 2 1")` now also gives 0x4721 instead of packing the spaces as nibbles. `Bcd("12A4")` and `Bcd("7890")` now throw instead of returning 0x1314 and 0x7890. Together with the spaced case above, this is what a caller of `Bcd` can notice. Since `Aus` now only produces valid codes, the sim service should never hit the exception for values that come from a transmission. I document the exception on `Bcd` and tighten the parameter description on the record to say "vier Oktalziffern", so the contract is written down.

To sum up the example from above, a transmission whose usable instructions are "squawk 4721" followed by "squawk 48" currently gives `SimWerte("48", …)`. Under the new lines it gives `SimWerte("4721", …)`. A transmission whose only squawk is "7890", with no frequency or QNH, currently yields a non-null `SimWerte` with Squawk "7890". Now all three values are null, `IstLeer` is true and `Aus` returns null, so nothing is offered to the simulator.

Nothing else in the file has to change. `Teile` still prints `Squawk` as stored. The frequency and QNH paths keep their order and bounds. The order of `Aus` stays Squawk, ComStandby, QNH.

Tests should pin down several things. The earlier-valid-code case above should give "4721". A code with spaces should normalise to "4721". Codes with 8, 9 or a letter, and codes of three or five digits, should be rejected. "0000" and "7777" should be accepted as the boundary digits. `Bcd` should keep returning 0x4721 for "4721" and should throw `ArgumentException` for "7890".

@@ -3,7 +3,7 @@
 namespace SolsaRen.Core;
 
 /// <summary>Die Sollwerte, die ein Funkspruch fuer den Simulator vorgibt.</summary>
-/// <param name="Squawk">Abfragecode als Vier-Ziffern-Zeichenfolge, <c>null</c> unveraendert.</param>
+/// <param name="Squawk">Abfragecode als vier Oktalziffern (0 bis 7) ohne Leerzeichen, <c>null</c> unveraendert.</param>
 /// <param name="ComStandby">Bereitschaftsfrequenz in Kilohertz, <c>null</c> unveraendert.</param>
 /// <param name="QnhHektopascal">Luftdruck am Flugplatz in Hektopascal, <c>null</c> unveraendert.</param>
 public sealed record SimWerte(string? Squawk, int? ComStandby, double? QnhHektopascal)
@@ -33,9 +33,10 @@
         // order.
         List<AtcInstruction> anordnungen = funkspruch.UsableInstructions.OrderBy(a => a.Position).ToList();
 
-        string? squawk = anordnungen.OfType<SquawkInstruction>().LastOrDefault()?.Code;
-        // Filtering out nulls before LastOrDefault means an unreadable later frequency does not
-        // discard an earlier valid one.
+        // Filtering out nulls before LastOrDefault means an unreadable later code, frequency or QNH
+        // does not discard an earlier valid one.
+        string? squawk = anordnungen.OfType<SquawkInstruction>()
+            .Select(a => SquawkCode(a.Code)).LastOrDefault(a => a is not null);
         int? com = anordnungen.OfType<FrequencyChangeInstruction>()
             .Select(a => Khz(a.Frequency)).LastOrDefault(a => a is not null);
         double? qnh = anordnungen.OfType<QnhInstruction>()
@@ -43,6 +44,19 @@
 
         SimWerte werte = new(squawk, com, qnh);
         return werte.IstLeer ? null : werte;
+    }
+
+    /// <summary>Der Abfragecode als vier Oktalziffern ohne Leerzeichen; <c>null</c>, wenn er nicht lesbar
+    /// ist oder keinen gueltigen Transpondercode ergibt.</summary>
+    public static string? SquawkCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        // Codes may arrive digit by digit with spaces in between, so "4 7 2 1" becomes "4721".
+        string ziffern = string.Concat(code.Where(z => !char.IsWhiteSpace(z)));
+        // A transponder code has exactly four digits from 0 to 7; 8 and 9 do not exist on the dial.
+        return ziffern.Length == 4 && ziffern.All(z => z is >= '0' and <= '7') ? ziffern : null;
     }
 
     /// <summary>Die Frequenz in Megahertz als Kilohertz; <c>null</c>, wenn sie nicht lesbar ist oder
@@ -81,5 +95,13 @@
     public static double InHg(double hektopascal) => hektopascal / HektopascalJeInHg;
 
     /// <summary>Der Code als BCD-Zahl, vier Bit je Ziffer.</summary>
-    public static uint Bcd(string code) => code.Aggregate(0u, (summe, ziffer) => (summe << 4) | (uint)(ziffer - '0'));
+    /// <exception cref="ArgumentException">Wenn <paramref name="code"/> kein gueltiger Abfragecode ist.</exception>
+    public static uint Bcd(string code)
+    {
+        // Checking first keeps a stray 8, 9 or letter from being packed into a nibble as a
+        // different, valid-looking code.
+        string ziffern = SquawkCode(code)
+            ?? throw new ArgumentException("Kein gueltiger Abfragecode: " + code, nameof(code));
+        return ziffern.Aggregate(0u, (summe, ziffer) => (summe << 4) | (uint)(ziffer - '0'));
+    }
 }
